The form remembers its position and size between runs, but not whether it was maximized: a user who closes the window maximized gets a normal-sized window back on the next start. A minimized window should also not come back minimized. Restoring is fragile as well: a single hand-edited or damaged number among the saved values throws during load and the rest of the saved layout is lost. The saved layout should include the maximized state, and a bad or nonsensical saved value should fall back quietly to the designer values.

The restore logic in LoadFormSettings reads four keys from appSettings: FormLocationX, FormLocationY, FormWidth and FormHeight. For the location it checks that both keys exist, then calls int.Parse on each. The result becomes this.Location if the top-left corner lies in some screen's working area, and (100, 100) otherwise. The size block works the same way with int.Parse and assigns this.Size. SaveFormSettings writes the four values from Bounds, or from RestoreBounds when the window is not in the Normal state. So a maximized window saves its normal rectangle, which is correct. But nothing records that it was maximized, so it always reopens as a normal window.

The second weakness is the parsing. The location block has a comment saying a non-numeric saved value throws and aborts the load. Take FormLocationX = "12a" and FormLocationY = "40". int.Parse raises a FormatException inside OnLoad, the size block never runs, and a valid saved width and height are lost along with the position. A saved width of "0" or "-5" parses fine and is handed straight to this.Size. That is never a layout the user actually had.

I want one coherent outcome: the form comes back the way the user left it, including the maximized state, and whatever cannot be trusted in the saved values is treated as if it were absent. Absent already has a defined meaning in this class, which is to keep the designer value. I am not changing how the existing four keys are written. They stay plain integers produced by ToString with the current culture, so files written by the current build still load unchanged.

For the parsing, a small private static helper reads a key and tries int.TryParse, returning false for a missing key or bad text. It takes the same NameValueCollection type the method already spells out in full. int.TryParse without extra arguments uses the current culture and NumberStyles.Integer, just as int.Parse does. That keeps the existing comment about culture in SaveFormSettings accurate. The location condition becomes two helper calls joined by &&. That keeps the rule that both coordinates must be usable, and a lone good X with a broken Y is ignored like a lone X today. I could have wrapped the old int.Parse calls in try/catch, and the save method already uses a try/catch with a bare return. But a catch around parsing would have to be repeated per block, and it hides the intent that bad text equals missing.

For the example above, "12a" and "40" now give false from the first helper call. The designer location stays, and the size block still runs, so saved values of "800" and "600" give an 800 by 600 window. With FormLocationX = "300" and FormLocationY = "200", behaviour is unchanged. The point (300, 200) is tested against the working areas exactly as before, and either it or (100, 100) becomes the location.

The size block gets the same helper plus a requirement that width and height are both greater than zero. With FormWidth = "0" and FormHeight = "600" the designer size stays, where today 0 would be passed to Size and clamped by the framework to some minimum. The existing comment about the size being restored independently of position is still true and stays.

The maximized state needs a new key. I call it FormWindowState and store the enum name, so the value is readable in the config file. On load, after location and size have been applied, I parse it with Enum.TryParse. Enum.TryParse also accepts numeric strings and would turn "7" into an undefined member, so I add an Enum.IsDefined check. Minimized is refused explicitly. A form that opens minimized on startup looks like a program that failed to start. The order matters. Setting Location and Size first and WindowState last should make those bounds the restore bounds the user gets on un-maximizing. That is how WinForms treats a state change on a window that already has bounds, but it still has to be checked on a multi-monitor setup. There, the restored location also decides which monitor the window maximizes on. An old config without the key simply leaves the designer WindowState alone.

Saving has a subtlety. If the user minimizes a maximized window and then closes it from the taskbar, WindowState is Minimized at close time, and saving that would lose the maximized state. So the form needs to remember the last state it had while visible. I add a private field initialised to Normal and override OnResize. A WindowState change raises a resize, and that override copies WindowState into the field whenever it is not Minimized. On save, a minimized window writes the remembered state and any other state writes itself. The rectangle still comes from RestoreBounds in that case, as today. After minimizing from maximized it probably still holds the normal bounds, which the existing comment already relies on.

SaveFormSettings also removes keys before adding them, because Add on an existing key appends to its value, as the existing comment notes. The new key has to be removed alongside the other four. Otherwise a second save would produce "Maximized,Normal", which Enum.TryParse would accept and combine into Maximized. That would silently restore the wrong state on the third start.

One behavioural difference for designers: if a form's designer WindowState is Maximized and the user leaves it Normal, the saved Normal now wins on the next start. That is what remembering the layout means. mainFrm derives from PersistentForm and calls nothing on it directly, so it only sees the new behaviour, with no compile impact. Nothing public changes. The field, the override and the helper are private or protected overrides.

A test should pin down a few cases. A config with FormWindowState=Maximized opens maximized and un-maximizes to the saved rectangle. Minimizing from maximized and closing writes Maximized. FormWindowState=Minimized or "7" leaves the designer state. Non-numeric coordinates keep the designer location while a valid size is still applied. A zero or negative width or height keeps the designer size. Two consecutive saves leave a single value under each key.

@@ -6,6 +6,19 @@
 
 public class PersistentForm : Form
 {
+    // State the window had before it was last minimized, so closing from the taskbar keeps it.
+    private FormWindowState lastVisibleState = FormWindowState.Normal;
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+
+        if (WindowState != FormWindowState.Minimized)
+        {
+            lastVisibleState = WindowState;
+        }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -25,14 +38,13 @@
 
         System.Collections.Specialized.NameValueCollection appSettings = ConfigurationManager.AppSettings;
 
-        // Both coordinates must be present; a lone X or Y is ignored and the designer location
-        // stays.
-        if (appSettings["FormLocationX"] != null && appSettings["FormLocationY"] != null)
+        // Both coordinates must be present and numeric; a lone or unreadable X or Y is ignored
+        // and the designer location stays.
+        int formLocationX;
+        int formLocationY;
+        if (TryReadSetting(appSettings, "FormLocationX", out formLocationX)
+            && TryReadSetting(appSettings, "FormLocationY", out formLocationY))
         {
-
-            // A non-numeric saved value throws here and aborts the load.
-            int formLocationX = int.Parse(appSettings["FormLocationX"]);
-            int formLocationY = int.Parse(appSettings["FormLocationY"]);
 
 
             // Create a point with the desired location
@@ -53,13 +65,25 @@
 
         // Size is restored independently of position, even when the location fell back to (100,
         // 100).
-        if (appSettings["FormWidth"] != null && appSettings["FormHeight"] != null)
+        // A missing, non-numeric or non-positive width or height keeps the designer size.
+        int formWidth;
+        int formHeight;
+        if (TryReadSetting(appSettings, "FormWidth", out formWidth)
+            && TryReadSetting(appSettings, "FormHeight", out formHeight)
+            && formWidth > 0 && formHeight > 0)
         {
+            this.Size = new Size(formWidth, formHeight);
+        }
 
-            int formWidth = int.Parse(appSettings["FormWidth"]);
-            int formHeight = int.Parse(appSettings["FormHeight"]);
-
-            this.Size = new Size(formWidth, formHeight);
+        // The state is applied last so the location and size above become the restore bounds.
+        // Only Normal and Maximized are restored; a window never reopens minimized.
+        FormWindowState savedState;
+        if (appSettings["FormWindowState"] != null
+            && Enum.TryParse(appSettings["FormWindowState"], out savedState)
+            && Enum.IsDefined(typeof(FormWindowState), savedState)
+            && savedState != FormWindowState.Minimized)
+        {
+            this.WindowState = savedState;
         }
 
     }
@@ -77,6 +101,7 @@
 
         configuration.AppSettings.Settings.Remove("FormWidth");
         configuration.AppSettings.Settings.Remove("FormHeight");
+        configuration.AppSettings.Settings.Remove("FormWindowState");
 
         // Add the new key/value pair
 
@@ -88,6 +113,10 @@
 
         configuration.AppSettings.Settings.Add("FormWidth", bounds.Width.ToString());
         configuration.AppSettings.Settings.Add("FormHeight", bounds.Height.ToString());
+
+        // A minimized window saves the state it had before minimizing.
+        FormWindowState stateToSave = WindowState == FormWindowState.Minimized ? lastVisibleState : WindowState;
+        configuration.AppSettings.Settings.Add("FormWindowState", stateToSave.ToString());
 
         try
         {
@@ -105,4 +134,13 @@
 
     }
 
+    private static bool TryReadSetting(System.Collections.Specialized.NameValueCollection appSettings, string key, out int value)
+    {
+        // A missing or non-numeric value counts as absent, so a damaged file falls back to the
+        // designer values instead of aborting the load.
+        value = 0;
+        string text = appSettings[key];
+        return text != null && int.TryParse(text, out value);
+    }
+
 }
